Both ToXmlString overloads wrap their work in a try block whose catch only rethrows and whose finally only disposes the StringWriter. This boilerplate is repeated in each overload and obscures two one-line serialisations. Simplify both while keeping the output and the exceptions exactly as they are.

Today each ToXmlString overload creates a StringWriter and opens a try block. Inside it, it calls WriteXml and returns the writer's text. A `catch { throw; }` follows, and then a finally that calls Dispose. The catch adds nothing, because a bare rethrow with nothing before it behaves the same as having no catch at all. The try/finally is only the long way of writing a using statement. Because both overloads copy the same scaffold, the one line that differs, the WriteXml call and its write mode, is hard to see among twelve lines of plumbing.

I want to keep each overload's own WriteXml call. The DataTable overload uses the plain WriteXml(TextWriter). The DataSet overload passes XmlWriteMode.IgnoreSchema. I could merge the two into one private helper that takes a delegate, but that would add indirection to save only a few lines. It would also tempt someone to unify the write modes, which I don't want to touch. A using block in each overload removes the duplicated scaffolding and leaves the differing call in plain view.

Behaviour stays the same. The writer is still disposed on every path. `sw.ToString()` is still evaluated before disposal, because the return value is computed before the using block exits, just as it was computed before the finally ran. Any exception from WriteXml still reaches the caller unchanged, since the only catch was a bare rethrow. The local names StrWriter and sw stay as they are. The comments about write modes still hold and move inside the using block.

Take as an example a table whose city column holds "New York". With the current lines, ToXmlString(table) returns text containing `<city>New York</city>`, and it returns the same text after the simplification. The DataSet overload still omits the schema, so the ToDataTable round trip still infers string columns. The existing checks already pin this down: the Contains assertion on the table output, and getNodeValue reading "New York" and "Albany" from the serialised set. No new test is needed beyond keeping these passing.

@@ -68,21 +68,12 @@
         /// <returns>XML格式的字串</returns>
         public static string ToXmlString(DataTable dt)
         {
-            StringWriter StrWriter = new StringWriter();
-            try
+            using (StringWriter StrWriter = new StringWriter())
             {
                 // Writes the rows without an inline schema, because WriteXml(TextWriter) uses the
                 // default write mode.
                 dt.WriteXml(StrWriter);
                 return StrWriter.ToString();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                StrWriter.Dispose();
             }
         }
 
@@ -93,21 +84,12 @@
         /// <returns>XML格式的字串</returns>
         public static string ToXmlString(DataSet ds)
         {
-            StringWriter sw = new StringWriter();
-            try
+            using (StringWriter sw = new StringWriter())
             {
                 // IgnoreSchema leaves out the schema, so reading it back infers every column as a
                 // string.
                 ds.WriteXml(sw, XmlWriteMode.IgnoreSchema);
                 return sw.ToString();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                sw.Dispose();
             }
         }
 
